The settings dialog can save and load settings, but the shell has no localized texts for restoring the defaults: no button label, no confirmation prompt and no completion message. Add these keys without renumbering any key that already exists.

This enum names every localized text of the shell, one member per text. Members take their integer values in declaration order, starting with Empty at 0 and ConnectRibbonButton at 1. The settings and update area already has Save and Load, but nothing for resetting settings to their defaults. A maintainer who wants a "restore defaults" action has no key to put on the button, in the confirmation prompt or in the message shown afterwards, and would have to hard-code strings that the language switch would skip.

The obvious place for the new keys is beside Save and Load. The comment on ConnectRibbonButton already warns that inserting a key shifts the numbers of every key after it. Putting three keys after Load would move GeneralReconnectStr and everything below it up by three. Any stored or number-mapped key would then silently point at a different text. So I append the new members after LK220SN, which is the last member today and has no trailing comma. That member gains a comma, and a summary on the new group explains why it sits apart from Save and Load. I also extend the existing comment so that it states the rule outright: new keys go at the end. The next person then does not need to work it out again.

Today LK220SN has the highest value, and nothing comes after it. With the change, LK220SN keeps its value. RestoreDefaults takes that value plus one, RestoreDefaultsConfirmation plus two and RestoreDefaultsCompleted plus three. Load, GeneralReconnectStr, LK220Settings and every other key keep exactly the numbers they have now. A test should assert that a few existing keys, such as Load and LK220SN, keep their current integer values, and that the three new keys follow LK220SN in order.

LocalString and LocalizationShell are generic over this enum, so they pick up the new members without any change of their own. Whether the localization resources need entries for the three names, and how a missing entry falls back, still has to be checked. The dialog wiring that uses the keys belongs elsewhere.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Members take integer values in declaration order, so inserting a key before others
         /// shifts the numbers of every key after it, which matters wherever a key is stored or
-        /// mapped by number.
+        /// mapped by number. New keys are therefore appended after the last member instead of
+        /// being placed next to related ones.
         /// </summary>
         ConnectRibbonButton,
         DisconnectRibbonButton,
@@ -111,7 +112,16 @@
         Min,
         Max,
         LK220Settings,
-        LK220SN
+        LK220SN,
+
+        /// <summary>
+        /// Texts for restoring the settings to their default values: the button label, the
+        /// confirmation prompt and the message shown afterwards. They sit at the end rather than
+        /// beside Save and Load so that no existing key changes its number.
+        /// </summary>
+        RestoreDefaults,
+        RestoreDefaultsConfirmation,
+        RestoreDefaultsCompleted
 
     }
 }
